The workshop scene should look and sound the same whether the player plays straight through or comes back to a saved game. Today it does not. Talking to the character again re-opens the fish zoom even when the fish is already held, and the loading zoom is not withdrawn once the charged fish is held. Resuming after the grenade but before the rescue sets up the picture without the idle sound or the panel. Each gathering zone should be offered only while it is still needed, and the rescue stage should be identical however it is reached.

The scene reaches the same situations by several routes, and each route carries its own copy of what to show. The gathering zones are decided in three places: at the end of the first dialog, at the end of the short dialog, and at the top of ValidateLayers. The rescue stage is set up in two: when the grenade cutscene finishes, and in the ValidateLayers branch for a thrown grenade with an unfinished save task. The copies do not agree, and that disagreement is the defect.

The fish zoom shows it most plainly. ValidateLayers shows m_zoomFish and then hides it again if "05_fish" is held. Both dialog handlers call m_zoomFish.Show() with no condition at all. So the zone is right after a validation and wrong after a conversation, until the next validation puts it right.

Take a player who holds "05_fish", has no hose and no charged fish, and clicks the short talk zone. Under the present lines, when the movie ends m_zoomFish is shown, followed by m_zoomLoading and m_zoneFindHose. Under the new lines m_zoomFish.visible becomes false, while the loading and hose zones become true as before. The player is no longer sent back to a place whose item is already in hand.

The loading zoom has the opposite fault. All three copies show it while "05_charged_fish" is missing, and none hides it once the item is held. A zone that is already visible therefore stays visible as far as these lines go. After a reload it probably starts hidden, since the scene has to reveal it here at all, so the live scene and the resumed one differ. Assigning visible from the condition settles both directions, and the hose zone gets the same treatment.

The constructor zoom needs more care, because it has two conditions. The dialogs look only at "05_head_bronelom", while ValidateLayers also sets visibility from "scene_05_zoom_jim_constructor_compite", but only once "05_workshop_dialog_finished" is saved. I keep that dependency exactly: the completion flag closes the zoom only after the first dialog. Dropping the dialog condition would be shorter, yet it would close the zoom earlier than today for a player who builds before talking. After a dialog, the completion flag now counts there too. I still have to check that the minigame hands over the head when it saves that flag, although ValidateLayers already closes the zoom in the same case.

The rescue stage is the second half. The cutscene handler shows the panel and its thoughtscope zone and starts the looping "05/05_leonardo_idle" sound. The ValidateLayers branch shows the window, the light mask, the hand region, the fade animation and the idle animation, but it never touches the panel and never plays the sound. A resumed game therefore has a moving character in silence. One routine called from both routes removes the difference.

I considered simply adding the missing PlaySound and panel calls to the ValidateLayers branch, and a fish check to each dialog. That would fix today's symptoms and leave five copies to drift apart again. I also considered having the dialogs and the cutscene call ValidateLayers itself. It does much more than decide these zones: it can start movies and restart animations, so calling it from a movie's finish handler is a bigger step than this problem needs. Small routines for the item zones, for entering the stage and for leaving it fit better.

Sharing the stage setup raises one new question, which is repetition. ValidateLayers can run more than once, and a looping sound started on every run might stack up; I cannot assume the audio system ignores a second start. The fade would also begin again each time. So I keep a boolean that records that the stage has been entered, and the presentation part runs only on the first entry. The save task clears it when the stage ends.

Hiding the zones must not sit behind that boolean. ValidateLayers decides the item zones first, so a later run during the stage makes some of them visible again before the rescue branch is reached. The entry routine therefore hides the visible zones and shows the save zone on every call, and only then checks whether the presentation has already been done.

That repeated pass also touches hiddenZones. The present loop adds every visible zone without looking at what is stored. If m_zoomFish is in m_allZones and ValidateLayers runs twice in the stage while the fish is still needed, the present lines leave it in the list twice; the new loop leaves it there once. Restoring a zone twice does no visible harm, but a list that holds each zone once is what its name promises and is easier to check.

Order matters in the cutscene handler. Unblocking input, stopping m_granata3 and stopping the grenade sound belong to the cutscene, not to the stage, so they stay in the handler and run before the stage is entered. The entry routine also hides m_zoomDavinchino and the short talk zone before collecting zones, as the resumed branch does now. That way neither can be remembered and brought back after the rescue. In live play both are probably hidden already by then.

The panel calls need a guard. The cutscene handler uses IngamePanel.instance directly, while the first dialog tests it for null before adding a goal. The shared routine now also runs on resume, so it tests the instance before showing m_zoneDreamscope. ShowDynamically stays unconditional, as in the handler. I expect showing an already visible panel to be harmless, but that deserves a look in the running scene.

Leaving the stage keeps its present sequence: fade out the animation, hide the hand region, refresh the thoughtscope, make the remembered zones visible and clear the list. The save task also runs this when the task is already complete, and then the list is normally empty and the boolean already false, so nothing extra happens. No saved flag or item name changes, so existing saves resume as they are.

A test should pin down the gathering zones by state: with "05_fish" held, m_zoomFish is hidden after the first dialog, after the short dialog and after ValidateLayers; with nothing held and no completion flag, all four zones are visible. It should also enter the rescue stage by both routes and compare visible layers, the idle sound and the save zone. Finally, running ValidateLayers twice in that stage should start the sound once and leave no duplicates in hiddenZones, and completing the save task should bring back exactly the zones that were hidden.

@@ -5,8 +5,10 @@
  * robot tasks, then calls ValidateLayers. ValidateLayers rebuilds what is visible from the saved
  * flags and runs again after every zoom closes. The stages run: first dialog, parts gathered in
  * the zooms, the thoughtscope dialogs, the grenade cutscene, saving the character, the robot and
- * the crown, which completes the scene. hiddenZones is shared by the grenade handler,
- * ValidateLayers and the save task.
+ * the crown, which completes the scene. ValidateItemZones decides which gathering zones are
+ * offered, and EnterSaveStage and LeaveSaveStage frame the save stage; live play and a resumed
+ * game both go through them. hiddenZones is filled by EnterSaveStage and emptied by
+ * LeaveSaveStage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,12 @@
     /// emptied after they are restored.
     /// </summary>
     List<ActiveZone> hiddenZones = new List<ActiveZone>();
+
+    /// <summary>
+    /// True while the save stage is running, so that a repeated ValidateLayers does not start its
+    /// sound and fade again.
+    /// </summary>
+    bool m_saveStageEntered = false;
 
     public override void Awake()
     {
@@ -255,15 +263,8 @@
                     }
                     
 
-                StopVoice("05/05_dialog_leonard_1_voice");
-                m_zoomFish.Show();
-
-                    if (!Tools.Have("05_charged_fish"))
-                        m_zoomLoading.Show();
-                    if (!Tools.Have("05_head_bronelom"))
-                        m_zoomConstructor.Show();
-                    if (!Tools.Have("05_hose"))
-                        m_zoneFindHose.Show();
+                    StopVoice("05/05_dialog_leonard_1_voice");
+                    ValidateItemZones();
                 };
 
 
@@ -280,13 +281,7 @@
             movie.onFinish += () =>
             {
                 StopVoice("05/05_dialog_leonard_1_short_voice");
-                m_zoomFish.Show();
-                if (!Tools.Have("05_charged_fish"))
-                    m_zoomLoading.Show();
-                if (!Tools.Have("05_head_bronelom"))
-                    m_zoomConstructor.Show();
-                if (!Tools.Have("05_hose"))
-                    m_zoneFindHose.Show();
+                ValidateItemZones();
             };
         };
 
@@ -325,34 +320,11 @@
                 // start.
                 m.onFinish += () =>
                 {
-                    IngamePanel.ShowDynamically();
-                    IngamePanel.instance.m_zoneDreamscope.Show();
-                    m_dreascopeRegionHand.Show();
-                    Dreamscope.ShowChargedIfNeeded(this);
-					m_animationZtm.Show();
-                    m_animationZtm.FadeIn(1f, 1f);
-
                     m_inputBlocker.Hide();
-                    m_layerWindow.Show();
-                    m_layerLightMask.Show();
                     m_granata3.StopAndHide();
                    
                     AudioSystem.StopSound("05/05_granade");
-                    m_idlePersonaga2.ShowAndPlay();
-                    AudioSystem.PlaySound("05/05_leonardo_idle",true);
-
-                    // For example, if three zones in m_allZones are visible they go into
-                    // hiddenZones and become invisible, and then the save zone is shown.
-                    foreach (ActiveZone zone in m_allZones)
-                    {
-                        if (zone.visible)
-                        {
-                            hiddenZones.Add(zone);
-                            zone.visible = false;
-                        }
-
-                    }
-                    m_zoneSaveDavinchino.Show();
+                    EnterSaveStage();
                 };
 
 
@@ -373,19 +345,7 @@
             m_zoneDavinchinoClickTalk.Hide();
             m_layerWindow.Show();
             m_layerLightMask.Show();
-            m_animationZtm.FadeOutAndHide();
-			m_dreascopeRegionHand.Hide();
-			Dreamscope.ShowChargedIfNeeded(this);
-            // Restores the zones hidden when the save stage began, then clears the list so a later
-            // restore cannot show them again.
-            foreach (ActiveZone zone in hiddenZones)
-            {
-
-                zone.visible = true;
-
-            }
-
-            hiddenZones.Clear();
+            LeaveSaveStage();
            
             
 
@@ -491,17 +451,7 @@
    public override void ValidateLayers()
 	{
 	   base.ValidateLayers();
-		m_zoomFish.Show ();		
-		if (!Tools.Have("05_charged_fish"))
-			m_zoomLoading.Show();
-		if (!Tools.Have("05_head_bronelom"))
-			m_zoomConstructor.Show();
-		if (!Tools.Have("05_hose"))
-			m_zoneFindHose.Show();
-		// Holding the fish overrides the Show of m_zoomFish just above.
-		if (Tools.Have("05_fish")) {
-			m_zoomFish.Hide ();
-		}
+		ValidateItemZones();
 		// After the first dialog the goal is added again and the talk zone switches to the short
 		// one, unless the thoughtscope stage has passed.
 		if(GameState.Has("05_workshop_dialog_finished"))
@@ -511,9 +461,6 @@
                 IngamePanel.instance.AddGoal(2, 3);
             }
 
-			// The constructor zoom stays visible only until the constructor completion flag is
-			// saved.
-			m_zoomConstructor.visible = !GameState.Has ("scene_05_zoom_jim_constructor_compite");
             m_zoomDavinchino.Hide();
             if (!GameState.Has("05_dreamscope_activated"))
             {
@@ -677,29 +624,7 @@
 // visible zones and showing only the save zone.
 if (GameState.Has("05_grenade_thrown") && !m_tryToSaveDavinchinoTask.complete)
         {
-            m_zoomDavinchino.Hide();
-            m_zoneDavinchinoClickTalk.Hide();
-            m_idleDavinchino1.StopAndHide();
-			m_layerWindow.Show();
-            m_layerLightMask.Show();
-
-			m_idlePersonaga2.ShowAndPlay();
-			m_dreascopeRegionHand.Show();
-           
-			Dreamscope.ShowChargedIfNeeded(this);
-			m_animationZtm.Show();
-            m_animationZtm.FadeIn(1f,1f);
-            foreach (ActiveZone zone in m_allZones)
-            {
-                if(zone.visible)
-                {
-                    hiddenZones.Add(zone);
-                    zone.visible = false;
-
-                }
-                
-            }
-			m_zoneSaveDavinchino.Show();
+            EnterSaveStage();
         } 
 		// The thoughtscope stage is done but no grenade is thrown yet, so the grenade zone is
 		// offered again.
@@ -738,6 +663,82 @@
     /// </summary>
     TriggerTask m_tryToSaveDavinchinoTask;
     AnimatedTriggerTask m_robotTask;
+
+    /// <summary>
+    /// Offers each gathering zone only while its item is still needed and hides it otherwise.
+    /// Called when either dialog ends and by ValidateLayers.
+    /// </summary>
+    void ValidateItemZones()
+    {
+        m_zoomFish.visible = !Tools.Have("05_fish");
+        m_zoomLoading.visible = !Tools.Have("05_charged_fish");
+        m_zoneFindHose.visible = !Tools.Have("05_hose");
+
+        // The constructor completion flag closes the zoom only after the first dialog; holding
+        // the head item closes it at any time.
+        bool constructorClosed = GameState.Has("05_workshop_dialog_finished")
+            && GameState.Has("scene_05_zoom_jim_constructor_compite");
+        m_zoomConstructor.visible = !Tools.Have("05_head_bronelom") && !constructorClosed;
+    }
+
+    /// <summary>
+    /// Sets up the save stage, after the grenade cutscene or from a saved game. It can be called
+    /// again during the stage: the zones are hidden every time, the rest starts only once.
+    /// </summary>
+    void EnterSaveStage()
+    {
+        m_zoomDavinchino.Hide();
+        m_zoneDavinchinoClickTalk.Hide();
+
+        // ValidateLayers may have shown some zones again, so a zone can already be remembered.
+        foreach (ActiveZone zone in m_allZones)
+        {
+            if (zone.visible)
+            {
+                if (!hiddenZones.Contains(zone))
+                    hiddenZones.Add(zone);
+                zone.visible = false;
+            }
+        }
+        m_zoneSaveDavinchino.Show();
+
+        if (m_saveStageEntered)
+            return;
+        m_saveStageEntered = true;
+
+        IngamePanel.ShowDynamically();
+        if (IngamePanel.instance != null)
+            IngamePanel.instance.m_zoneDreamscope.Show();
+
+        m_dreascopeRegionHand.Show();
+        Dreamscope.ShowChargedIfNeeded(this);
+        m_animationZtm.Show();
+        m_animationZtm.FadeIn(1f, 1f);
+        m_layerWindow.Show();
+        m_layerLightMask.Show();
+
+        m_idleDavinchino1.StopAndHide();
+        m_idlePersonaga2.ShowAndPlay();
+        AudioSystem.PlaySound("05/05_leonardo_idle", true);
+    }
+
+    /// <summary>
+    /// Ends the save stage: removes its overlay and shows again the zones that EnterSaveStage hid.
+    /// </summary>
+    void LeaveSaveStage()
+    {
+        m_saveStageEntered = false;
+        m_animationZtm.FadeOutAndHide();
+        m_dreascopeRegionHand.Hide();
+        Dreamscope.ShowChargedIfNeeded(this);
+
+        // The list is cleared so a later restore cannot show these zones again.
+        foreach (ActiveZone zone in hiddenZones)
+        {
+            zone.visible = true;
+        }
+        hiddenZones.Clear();
+    }
 
 
 
